Reading a list of nodes only works when the requested value type can hold strings. Asking for a list of whole numbers, amounts, dates, booleans or GUIDs fails as soon as one node matches, even if every node holds valid text. Such lists should come back as arrays of the requested type, independent of the machine's culture. String and object lists must stay as they are, and text that does not fit the type must still fail.

The list branch adds each node's InnerText to an ArrayList and then calls ToArray(ValueType). Everything in that ArrayList is a string, so the copy into a typed array only succeeds when the element type accepts strings. The existing comment admits this: any other type makes ToArray throw. A caller that asks for a list of int therefore gets an error caused by how the values are collected, not by the document. The program builds these expressions from an XPath together with a value info object, which probably carries the requested type, so a non-string type is a reasonable thing to ask for.

Take an XPath of "/order/line/@qty" that matches nodes with the texts "3" and "12", and a ValueType of int. Today the ArrayList holds the strings "3" and "12", and ToArray throws InvalidCastException. With each text converted before it is added, the ArrayList holds the boxed numbers 3 and 12, and ToArray returns an int array of two elements. With ValueType set to string, the same nodes give a string array of "3" and "12" both before and after.

I convert with XmlConvert, not Convert.ChangeType. The text comes from an XML document, and XmlConvert reads the XML forms without looking at the current culture, so "1.5" is one and a half as a double on every machine. It also accepts "1" and "0" as booleans, which Convert.ChangeType rejects in string form. The one gap is that it refuses "True", which is what a .NET bool gives from ToString, so I lower-case the text first. For dates I use the round-trip mode, which keeps a UTC value as UTC instead of shifting it to local time.

I compare against exact types and do not switch on the type code, because an enum reports the code of its underlying integer and would be parsed as a plain number. Types outside the handled set, enums included, still get the raw text, so string and object lists work as they do now and an unhandled type still fails in ToArray. An XPath that matches nothing never reaches the conversion and still gives an empty array. What a caller can notice in the failing case is the exception: "abc" read as int now gives FormatException where it gave InvalidCastException, and "3000000000" gives OverflowException. That is more accurate, and I see no reason to swallow it or skip the node, since a shortened list would hide bad data.

Tests should pin down the int example, a decimal or double under a culture with a comma separator, "true", "True" and "1" as booleans, a UTC date, and a GUID. They should also check that string and object lists are unchanged, that no match gives an empty array, and that unparsable text throws. The comment above ToArray has to change too, because its claim about strings no longer holds.

@@ -42,12 +42,12 @@
 
                     foreach (XmlNode node in doc.SelectNodes(data))
                     {
-                        values.Add(node.InnerText);
+                        values.Add(ConvertNodeText(node.InnerText, ValueType));
                     }
 
-                    // Node texts are collected as strings, so ValueType must be a type that
-                    // strings can be copied into, such as string or object; any other type makes
-                    // ToArray throw.
+                    // ValueType must be a type that ConvertNodeText handles or one that strings
+                    // can be copied into, such as string or object; any other type makes ToArray
+                    // throw.
                     ret = values.ToArray(ValueType);
                 }
                 else
@@ -113,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a node to the given type, using the XML forms of the values and
+        /// not the current culture. Text is returned as it is for a type that is not handled
+        /// here, and text that does not fit a handled type throws.
+        /// </summary>
+        private object ConvertNodeText(string text, Type type)
+        {
+            // XmlConvert only knows "true" and "false" in lower case, but bool.ToString gives
+            // "True" and "False".
+            if (type == typeof(bool))
+                return XmlConvert.ToBoolean(text.ToLowerInvariant());
+            if (type == typeof(int))
+                return XmlConvert.ToInt32(text);
+            if (type == typeof(long))
+                return XmlConvert.ToInt64(text);
+            if (type == typeof(decimal))
+                return XmlConvert.ToDecimal(text);
+            if (type == typeof(double))
+                return XmlConvert.ToDouble(text);
+            if (type == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (type == typeof(Guid))
+                return XmlConvert.ToGuid(text);
+
+            return text;
+        }
+
         private void ThrowIfArgumentNull(object value, string paramName)
         {
             if (value == null)
